When a topology check fails with an exception, the Modbus connection stays open and a pending ForceUpdateTopology request survives. A later ordinary check could then rewrite the configured topology unasked. A failed check should release its connection and use up the request, still reporting its exception.

A ForceUpdateTopology call stores a flag that is meant to affect a single check. At present the check reads that flag after CheckTopology and resets it only just before returning. Disconnect likewise runs only once CheckTopology has returned normally. Both clean-up steps therefore depend on nothing throwing. CheckTopology and UpdateTopology probably talk to the device or the project, so an exception there is plausible, though which ones they raise still has to be checked.

Suppose the flag is true and CheckTopology throws. Today Disconnect is skipped and the flag stays true. If the next plain check finds Supported true and Matches false, it calls UpdateTopology although nobody asked for it this time. With the new behaviour the first call disconnects and lets the exception through, and the flag is already false. The next check leaves the configured topology alone and, with no download running, returns true and false. In the ordinary case, a flag of true with a supported mismatch still leads to one UpdateTopology call, and its result still goes into Matches.

I take the flag into a local and reset the field before connecting, rather than wrapping the whole check in a finally block. That covers an exception from Connect, CheckTopology or UpdateTopology alike and avoids nesting the whole method. The connection does need a finally, but only around CheckTopology: Disconnect has to come before UpdateTopology, as it does now. I add no catch, because turning a failure into an unsupported result would hide it from the caller. If Disconnect itself throws while another exception is under way, it replaces that one, which I accept.

The reset at the end becomes redundant, and the comments that place it there need correcting. A test should make CheckTopology throw with the flag set, then pin down that Disconnect was called, that the exception reaches the caller, and that a following mismatched check does not call UpdateTopology. A second one should confirm that a successful forced check still updates once.

@@ -4,7 +4,7 @@
  * topology with the configured one through the helper, then disconnects. If the topology is
  * supported but differs and the flag is set, the inherited UpdateTopology rewrites the configured
  * topology. While DownloadServiceAsync runs with a supported DTM, a mismatch is reported as a
- * match. The flag is cleared after each check, and the result is [supported, matches].
+ * match. The flag is cleared as each check starts, and the result is [supported, matches].
  */
 using RENLAVO.SysDev.Architecture;
 using Servo4Debug;
@@ -20,7 +20,7 @@
         public const string SERVO4_MODBUS_CHECK_PHYSICAL_TOPOPLOGY_ID = "CheckPhysicalTopology";
 
         /// <summary>
-        /// Set only by a ForceUpdateTopology call and reset at the end of every check, so one
+        /// Set only by a ForceUpdateTopology call and reset at the start of every check, so one
         /// request affects a single check.
         /// </summary>
         private bool forceUpdateTopologyIfTopologyDoesNotMatch;
@@ -48,6 +48,11 @@
                 return null;
             }
 
+            // Taken and reset before anything can fail, so that a check ending in an exception
+            // does not leave the request pending for a later one.
+            var forceUpdateTopology = forceUpdateTopologyIfTopologyDoesNotMatch;
+            forceUpdateTopologyIfTopologyDoesNotMatch = false;
+
             // check physical topology matches configured one
             var topologySupported = SupportedResult.NotSupportedTopology;
             var result = m_Servo4Modbus.Connect(m_deviceBrick);
@@ -56,11 +61,17 @@
             updateTopologyHelper.SetServo4ModbusReference(m_Servo4Modbus);
             if (!string.IsNullOrEmpty(result))
             {
-                topologySupported = updateTopologyHelper.CheckTopology(result, false);
-                m_Servo4Modbus.Disconnect(m_deviceBrick);
+                try
+                {
+                    topologySupported = updateTopologyHelper.CheckTopology(result, false);
+                }
+                finally
+                {
+                    m_Servo4Modbus.Disconnect(m_deviceBrick);
+                }
 
                 if (topologySupported.Supported && !topologySupported.Matches 
-                    && forceUpdateTopologyIfTopologyDoesNotMatch)
+                    && forceUpdateTopology)
                 {
                     topologySupported.Matches = UpdateTopology();
                 }
@@ -77,8 +88,6 @@
                 }
             }
 
-            // restores the default value
-            forceUpdateTopologyIfTopologyDoesNotMatch = false;
             // When the connection failed, the NotSupportedTopology values are returned unchanged.
             return new object[] { topologySupported.Supported, topologySupported.Matches };
         }
